When a post-process run is interrupted, the filter layer is left with a half-finished bake. A first run leaves curves where only the frames reached so far hold real values, and a repeated run leaves new keys mixed with keys from the earlier one. Neither is a usable pose recording.

An interrupted run should leave the layer's curves exactly as they were before it started, and add none. A completed run should give the same keys as today. It is fine that the curves fill only once the run completes, and that a run which reads no frame creates no curves.

The class records a pose over a run of frames, and today it treats the layer's own action as its scratch space. While the run is being set up, each path is turned into a key, the key is looked up in timeAction, and a missing curve is created and added immediately. Then every call of OnPostProcessFrame calls SetKeyTime and SetKeyValue directly on those curves. By the time the run ends, everything is already in place, which is why OnEndPostProcess has an empty body.

That empty body is the weak point. The method receives isCompleted and ignores it, so a run that stops early ends in the same way as one that finishes. Nothing undoes the keys that were already written, and nothing removes the curves that were added at the start. The layer then holds data that looks like a bake but describes only part of one.

Take a first run with totalFrames at 100, starting at frame 0 and stopped after 40 frames. Today each missing curve is created with 100 keys and added before any frame plays. Keys 0 to 39 receive real times and values, and keys 40 to 99 keep whatever the default curve gives them. With the recording held back, those same 40 frames are read and kept in memory, isCompleted arrives as false, the held keys are dropped, and timeAction never gains a curve.

The repeated run is the nastier case, because the layer had a good bake before it. Suppose 100 keys from an earlier complete run, and a second run that also stops after 40 frames. Today keys 0 to 39 come from the second run and keys 40 to 99 from the first, so there is probably a jump between frames 39 and 40 if the source layers changed in between. With the new behaviour all 100 keys remain those of the first run. If the second run completes, all 100 are overwritten, which matches what happens now.

I considered leaving the frame-by-frame writes alone and restoring the old state when isCompleted is false. That needs a copy of every existing key before the run, plus a way to take a newly added curve out of the action again. The code here only ever sets keys and adds curves; it never reads a key back or removes a curve. I would be leaning on operations this class has never used, whereas holding the new keys back needs only the calls it already makes.

Another option is to write into a separate set of curves and swap them in at the end. For a missing curve that works, since it can simply be added late. For an existing one it means replacing what is registered under a key, and the present comment says the lookup exists so that a later run reuses the curve instead of adding a duplicate. I want to keep that reuse, so the finished keys go into the curve that is already there.

So each path gets a small recording object: the path, the curve key, the number of keys a new curve should have, and the keys waiting to be written. Each waiting key is a delegate that sets the time and value on the curve handed to it. I choose a delegate over a stored frame, time and value because the value then keeps whatever type GetValue returns and goes to SetKeyValue just as it does now, without my naming a common type for every property. The price is one small closure per path per frame for the length of a run, which I accept for an offline bake.

The moment of reading must not move. The value has to be taken inside OnPostProcessFrame, while the cloned character still shows that frame's pose, and only the writing is delayed. Hence GetValue is called outside the delegate and its result is captured. If the call sat inside the delegate, every key would be read at the end and would carry whatever pose the clone had last. This does assume that GetValue hands back a value and not a live reference; for a rotation or a single coordinate that is probably so, and it is worth a check.

The number of keys for a new curve also needs care. Today totalFrames is read when the curve is created, during the start of the run. If I read it at the end instead, the base class may by then have reset it. I therefore store it in the recording when the path is picked, so a missing curve still gets the size that was current at the start.

The lookup in timeAction moves to the end, immediately before writing. The key is built from the same parts as before, so a curve from an earlier bake is still found and reused. For a missing curve I keep the present order, adding it first and setting its keys afterwards, in case the action pays attention to either step. The delegates run in the order they were queued, so if the same frame comes twice in one run, the later value wins, as it does with direct writes.

A recording with nothing waiting is skipped at the end. Without that, a run that completes without reading a single frame would add curves full of default keys, which is the kind of empty bake I am trying to avoid. Today such a run does leave curves behind, because they are created at the start, so this is a deliberate difference. The waiting keys are cleared after either outcome, so they cannot be written twice and do not occupy memory between runs.

When a start does not pass its checks, the list remains as it was, which is the documented behaviour, and I keep it. A start that passes builds a new list, so it also discards anything held by a run that never reached its end. The two methods that pick paths currently repeat the same lookup-or-create block; once that work moves out, both only need to note the path, so one shared helper serves them and the creation code exists once.

The visible consequence is timing: the curves no longer fill up while the run is in progress. Anything that reads this layer's curves mid-run would see the old ones until the end. I expect the baked target is only built from them afterwards, but the order between the end of this run and the first reader still has to be checked. I know that the animator controller builds this clip from a logger, an animation clip, one of its layers and TimeLong.zero, and nothing in that call has to change.

A test should pin the interrupted cases first: after a start, a few frames and an end with false, a fresh layer has no curves, and a layer with an earlier bake keeps every key time and value. It should then check that a completed run yields one key per frame with that frame's time, and that the values differ between frames when the pose does, which would catch a read that slipped to the end. A last case runs an interrupted pass followed by a complete one and expects only the keys of the second.

@@ -1,10 +1,10 @@
 /*
  * Records the humanoid pose produced by the layers before a baked target layer into this layer's
- * own curves, one key per post-process frame. At the start of a run it picks the curves to write,
- * creating any that are missing with room for every frame, and keeps each with the path it reads
- * from. After each frame's playback it reads the current value at each path on the cloned
- * character and writes it with the frame's time. By default only the hips' local position and each
- * bone's local rotation are recorded.
+ * own curves, one key per post-process frame. At the start of a run it picks the paths to read on
+ * the cloned character. After each frame's playback it reads the current value at each path and
+ * holds it with the frame's time. The curves are written only when the run completes, creating any
+ * that are missing with room for every frame; an interrupted run leaves them untouched. By default
+ * only the hips' local position and each bone's local rotation are recorded.
  */
 using Entities.Animation.Actions;
 using Entities.Animation.AnimatablePaths;
@@ -27,10 +27,27 @@
     public class PostProcessFilterClip : BasePostProcessBakedClip
     {
         /// <summary>
-        /// Pairs each path on the cloned character with the curve its values go to; rebuilt at each
-        /// run start that passes its checks, and null before the first such start.
-        /// </summary>
-        private List<(AnimatablePath, IAnimationCurve)> bakedCurves;
+        /// Writes one held key into the given curve.
+        /// </summary>
+        private delegate void KeyWriter(IAnimationCurve fCurve);
+
+        /// <summary>
+        /// The keys read from one path on the cloned character during the current run, with what is
+        /// needed to find or create the curve they go to.
+        /// </summary>
+        private class CurveRecording
+        {
+            public AnimatablePath path;
+            public string curveKey;
+            public int keyCount; // Size of the curve if it has to be created
+            public readonly List<KeyWriter> pendingKeys = new List<KeyWriter>();
+        }
+
+        /// <summary>
+        /// One entry for each path read on every frame; rebuilt at each run start that passes its
+        /// checks, and null before the first such start.
+        /// </summary>
+        private List<CurveRecording> curveRecordings;
 
         private bool allTargets = false; // False means only baked transforms
 
@@ -40,8 +57,8 @@
         }
 
         /// <summary>
-        /// Leaves bakedCurves as it was when there is no cloned humanoid or animatable, or no baked
-        /// target layer.
+        /// Leaves curveRecordings as it was when there is no cloned humanoid or animatable, or no
+        /// baked target layer.
         /// </summary>
         protected override void OnStartPostProcess(int startFrame, int totalFrames, TimeLong time)
         {
@@ -57,7 +74,7 @@
             // The bones come from the cloned humanoid, so the values read later are the ones
             // produced by playback in the post-process world.
             var boneEntities = humanoid.GetAllBoneEntities();
-            bakedCurves = new List<(AnimatablePath, IAnimationCurve)>();
+            curveRecordings = new List<CurveRecording>();
 
             foreach (var boneEntity in boneEntities)
             {
@@ -98,73 +115,103 @@
                 path = animatable.GetPathForAnimationAttributeInComponentByPropertyName(component, memberName, subMemberName);
             }
 
+            AddRecording(path);
+        }
+
+        private void AddComponentCurves(AnimatableComponent animatable, EntityComponent component)
+        {
+
+            // Every animatable path of the component is recorded.
+            var paths = animatable.GetPathsForAnimationTargets(component);
+            foreach (var path in paths)
+            {
+                AddRecording(path);
+            }
+        }
+
+        /// <summary>
+        /// Only notes where the values will go. The action is not touched here, so a run that never
+        /// completes leaves no curve behind.
+        /// </summary>
+        private void AddRecording(AnimatablePath path)
+        {
+            curveRecordings.Add(new CurveRecording
+            {
+                path = path,
+                curveKey = StringUtils.Combine("*MainTarget*", path.ToString(), '|'), //member data currently only have 1 target so it's fine
+                keyCount = totalFrames
+            });
+        }
+
+        //Hold the values of this frame, they go to the curves when the run completes.
+        protected override void OnPostProcessFrame(int currentFrame, TimeLong time, TimeFrameRate postProcessRate)
+        {
+            var humanoid = postHumanoid;
+            var animatable = postAnimatable;
+
+            // Skips the frame when no run start has built the recording list yet.
+            if (humanoid == null || animatable == null || curveRecordings == null)
+                return;
+
+            foreach (var recording in curveRecordings)
+            {
+                var path = (AnimatableAnimationTargetPath)recording.path;
+                // The value is read now, while the clone shows this frame's pose; only the write
+                // waits. A sub-property path stores one part of the member, otherwise the whole
+                // value is stored.
+                if (path.subProperty != null)
+                {
+                    var value = path.subProperty.GetValue();
+                    recording.pendingKeys.Add(fCurve =>
+                    {
+                        fCurve.SetKeyTime(currentFrame, time);
+                        fCurve.SetKeyValue(currentFrame, value);
+                    });
+                }
+                else
+                {
+                    var value = path.property.GetValue();
+                    recording.pendingKeys.Add(fCurve =>
+                    {
+                        fCurve.SetKeyTime(currentFrame, time);
+                        fCurve.SetKeyValue(currentFrame, value);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the held keys when the run completed. After an interrupted run they are dropped,
+        /// so the layer keeps the curves it had before the run.
+        /// </summary>
+        protected override void OnEndPostProcess(bool isCompleted)
+        {
+            if (curveRecordings == null)
+                return;
+
+            foreach (var recording in curveRecordings)
+            {
+                if (isCompleted && recording.pendingKeys.Count > 0)
+                    WriteRecording(recording);
+
+                recording.pendingKeys.Clear();
+            }
+        }
+
+        private void WriteRecording(CurveRecording recording)
+        {
             // Curves are looked up by this key in the layer's own action, so a later run reuses
             // the curve from an earlier run instead of adding a duplicate.
-            var curveKey = StringUtils.Combine("*MainTarget*", path.ToString(), '|'); //member data currently only have 1 target so it's fine
-            var fCurve = timeAction.GetFCurve(curveKey);
-            if (fCurve == null)// Create curve if it doesn't exit yet
-            {
-                // A new curve is created with totalFrames keys, matching the frame indices written
-                // later.
-                fCurve = timeAction.CreateDefaultFCurveForType(path.targetProperty.AccessorType, totalFrames, false, 1);
-                timeAction.AddFCurve(curveKey, fCurve);
-            }
-
-            bakedCurves.Add((path, fCurve));
-        }
-
-        private void AddComponentCurves(AnimatableComponent animatable, EntityComponent component)
-        {
-
-            // Same lookup-or-create step, applied to every animatable path of the component.
-            var paths = animatable.GetPathsForAnimationTargets(component);
-            foreach (var path in paths)
-            {
-                var curveKey = StringUtils.Combine("*MainTarget*", path.ToString(), '|');
-                var fCurve = timeAction.GetFCurve(curveKey);
-                if (fCurve == null)// Create curve if it doesn't exit yet
-                {
-                    fCurve = timeAction.CreateDefaultFCurveForType(path.targetProperty.AccessorType, totalFrames, false, 1);
-                    timeAction.AddFCurve(curveKey, fCurve);
-                }
-
-                bakedCurves.Add((path, fCurve));
-            }
-        }
-        //Use the curves to bake data to the layer we want to postprocess.
-        protected override void OnPostProcessFrame(int currentFrame, TimeLong time, TimeFrameRate postProcessRate)
-        {
-            var humanoid = postHumanoid;
-            var animatable = postAnimatable;
-
-            // Skips the frame when no run start has built the curve list yet.
-            if (humanoid == null || animatable == null || bakedCurves == null)
-                return;
-
-            foreach (var baked in bakedCurves)
-            {
-                (AnimatableAnimationTargetPath path, IAnimationCurve fCurve) p = ((AnimatableAnimationTargetPath)baked.Item1, baked.Item2);
-                // Each frame overwrites key currentFrame of every curve, so a re-run replaces
-                // earlier keys in place; a sub-property path stores one part of the member,
-                // otherwise the whole value is stored.
-                if (p.path.subProperty != null)
-                {
-                    p.fCurve.SetKeyTime(currentFrame, time);
-                    p.fCurve.SetKeyValue(currentFrame, p.path.subProperty.GetValue());
-                }
-                else
-                {
-                    p.fCurve.SetKeyTime(currentFrame, time);
-                    p.fCurve.SetKeyValue(currentFrame, p.path.property.GetValue());
-                }
-            }
-        }
-
-        /// <summary>
-        /// The curves are already written frame by frame, so nothing is left to do at the end.
-        /// </summary>
-        protected override void OnEndPostProcess(bool isCompleted)
-        {
+            var fCurve = timeAction.GetFCurve(recording.curveKey);
+            if (fCurve == null)// Create curve if it doesn't exist yet
+            {
+                fCurve = timeAction.CreateDefaultFCurveForType(recording.path.targetProperty.AccessorType, recording.keyCount, false, 1);
+                timeAction.AddFCurve(recording.curveKey, fCurve);
+            }
+
+            // Written in the order they were read, so the later key wins if a frame came twice.
+            foreach (var writeKey in recording.pendingKeys)
+                writeKey(fCurve);
         }
 
 
